With bundled assets turned off, the asset-bundle services are deliberately left unregistered, yet the manifest retry, bundle retry and manifest-complete signals still start command sequences that fetch manifests and download bundles. Those steps have nothing to work with in that mode, so a signal that should be harmless can fail partway and never report completion.

When bundled assets are off, each of the three signals should go straight to reporting that the bundle download is complete, without any manifest or bundle work. The signals must stay usable in both modes, and behaviour with bundled assets on must not change.

The class makes two kinds of registration, and only one of them respects the asset mode. BindInjections asks DefineReader whether bundled assets are enabled and, when they are not, goes to a branch whose own comment says that none of the bundle services are bound. BindCommands asks nothing. It wires RetryManifestDownloadSignal, RetryAssetBundleDownloadSignal and ManifestDownloadCompleteSignal to the same sequences in every build.

That leaves the two halves in disagreement when the flag is off. The injector has no path provider, download manager, tracker or manifest version, which the header names as part of the bundled stack, while the command binder still promises to run DownloadAssetBundleManifestVersionCommand, LoadAssetBundlesManifestCommand and the two bundle-caching commands. Those commands probably inject some of the missing services, in which case building them fails at the moment the signal fires. If one of them happens not to need a missing service, it starts download work for bundles this mode does not use. Neither result is right.

The position of the failing step matters as well. In the bundle retry and manifest-complete sequences, DispatchAssetBundleDownloadCompleteSignalCommand comes last, and a sequence starts each command only after the previous one finishes. So if an earlier step cannot be built or never finishes, the completion step is never reached. Anything waiting for that report probably waits for good, which is worse than a wasted download.

Take the flag as false and dispatch ManifestDownloadCompleteSignal. Under the present wiring three commands are queued: caching from streaming assets, caching from the server, then the completion dispatch. The first two have no bundles to handle. Under the new wiring the same dispatch queues exactly one command, the completion dispatch. With the flag true, the signal queues the same three commands in the same order as today.

RetryAssetBundleDownloadSignal behaves the same way on a smaller scale. With the flag false it currently queues the server download and then completion; afterwards it queues completion alone. With the flag true both commands remain, and the retry still does not repeat the streaming-assets step, which is an existing decision I have no reason to disturb.

RetryManifestDownloadSignal needs more thought, because its present sequence contains no completion step at all. It fetches the version, loads the bundles manifest and downloads the asset paths manifest; moving on to the bundle downloads is probably triggered from inside the last of these. With bundled assets off there is no manifest to fetch, so the honest equivalent is the point the whole process would arrive at: everything is done. I therefore bind it to the completion command too. One manifest retry then gives one completion report, not a hand-over to another signal.

The simplest alternative is to return early from BindCommands when the flag is off and bind nothing. I reject that for two reasons. A sender waiting for completion would still get silence. Also, when a signal is bound to a command, StrangeIoC's signal command binder registers the signal type with the injector if nobody else has. Dropping the command bindings could therefore make the retry signals impossible to inject for whoever dispatches them, trading one failure for another. Keeping a command binding for every signal in both modes avoids this.

I could also bind the retry signals explicitly in BindInjections and then skip their chains. That risks a conflicting binding if another binder in the same context already registers them, and it would change their scope if I followed the cross-context style used there. Leaving their registration exactly as it happens now is the safer course.

Another direction is to bind the bundle services in both modes so that the commands can always be built. That defeats the purpose of the flag: the unbundled branch resolves ResourceLoader straight to UnityResourceLoader, and starting a download stack beside it would fetch assets nobody loads. The mismatch lies in the commands, so that is where it should be resolved.

For the condition I ask DefineReader.GetInstance() again inside BindCommands and do not keep the answer in a field set by BindInjections. A field would make the command wiring depend on the base class calling the two methods in a particular order, and a wrong order would silently give the false default. The reader is the same source both methods use, so as long as the flag holds steady during start-up, which it should since it describes the build, the two halves agree. Only the bundled flag matters here; whether downloads are local or remote has no bearing on which commands may run.

I keep the two forms of each chain next to each other in an if and else, not gathered into two separate blocks. It costs a little repetition, but whoever later adds a step to a chain sees at once what the other mode does with the same signal. The single-command chains keep InSequence so that they read like their neighbours; with one command it makes no practical difference. The comments need to follow suit: the header should say that the sequences depend on the mode, and the notes in BindInjections should state the link between the missing services and the commands.

One assumption should be checked before this is relied upon: DispatchAssetBundleDownloadCompleteSignalCommand must be buildable without the bundle services. Its name suggests that it only needs a signal, and the signals are bound in both modes, so this probably holds. Callers have nothing to change: AppContext simply yields the binder from GetInstance, and neither that method nor the overridden signatures move. What they can notice is confined to the unbundled mode, where the three signals now lead directly to completion.

A test should bind the class with the flag off, dispatch each of the three signals in turn and check that completion is reported once each time, with no manifest or bundle command built. It should also confirm that both retry signals can still be injected in that mode. A second pass with the flag on should pin the existing order: three commands for the manifest retry, two for the bundle retry and three for manifest completion. That second pass guards against the easiest mistake here, which is swapping the two branches of one chain.

@@ -6,7 +6,9 @@
  * ResourceLoader falls back to UnityResourceLoader. The download signals and a download
  * configuration provider are bound in both cases, and every binding is a cross-context singleton,
  * so all contexts share one instance. BindCommands wires the manifest retry, bundle retry and
- * manifest-complete signals to ordered command sequences.
+ * manifest-complete signals to ordered command sequences. With bundled assets off, those three
+ * signals skip all manifest and bundle work and go straight to the command that dispatches
+ * download completion.
  */
 using BravoNor.Application;
 using strange.extensions.command.api;
@@ -33,8 +35,9 @@
 
         protected override void BindInjections(IInjectionBinder injectionBinder)
         {
-            // All branches below are decided by this one reader's flags, read once at binding
-            // time.
+            // All branches in this method are decided by this one reader's flags, read at binding
+            // time. BindCommands asks for the bundled-assets flag again, so that the commands
+            // match the services bound here.
             var defineReader = DefineReader.GetInstance();
 
             if (defineReader.IsBundledAssetsEnabled())
@@ -69,11 +72,12 @@
             else
             {
                 // None of the bundle services above are bound in this mode, and ResourceLoader
-                // resolves straight to UnityResourceLoader.
+                // resolves straight to UnityResourceLoader. BindCommands must therefore not wire
+                // any manifest or bundle command in this mode.
                 injectionBinder.Bind<ResourceLoader>().To<UnityResourceLoader>().ToSingleton().CrossContext();
             }
             // The signals are bound in both modes, so dispatchers and listeners can inject them
-            // whatever the asset setup.
+            // whatever the asset setup. Download completion is dispatched in both modes too.
             injectionBinder.Bind<RegisterAssetBundlePrecacherSignal>().ToSingleton().CrossContext();
 
             injectionBinder.Bind<ManifestDownloadErrorSignal>().ToSingleton().CrossContext();
@@ -103,29 +107,64 @@
 
         protected override void BindCommands(ICommandBinder commandBinder)
         {
-			// InSequence runs the commands in the listed order, each starting after the previous
-			// one finishes: fetch the manifest version, load the bundles manifest, then download
-			// the asset paths manifest.
-			commandBinder.Bind<RetryManifestDownloadSignal>()
-				.To<DownloadAssetBundleManifestVersionCommand>()
-				.To<LoadAssetBundlesManifestCommand>()
-				.To<DownloadAssetPathsManifestCommand>()
-			  .InSequence();
+			// BindInjections leaves the bundle services out when bundled assets are off, so the
+			// same flag decides here whether a chain may contain manifest or bundle steps. Every
+			// signal keeps a command binding in both modes.
+			var bundledAssetsEnabled = DefineReader.GetInstance().IsBundledAssetsEnabled();
 
-            // A bundle retry reruns only the server download and then dispatches completion; it
-            // does not repeat the streaming-assets step.
-            commandBinder.Bind<RetryAssetBundleDownloadSignal>()
-                .To<DownloadAndCacheAllAssetBundlesFromServerCommand>()
-                .To<DispatchAssetBundleDownloadCompleteSignalCommand>()
-              .InSequence();
+			if (bundledAssetsEnabled)
+			{
+				// InSequence runs the commands in the listed order, each starting after the
+				// previous one finishes: fetch the manifest version, load the bundles manifest,
+				// then download the asset paths manifest.
+				commandBinder.Bind<RetryManifestDownloadSignal>()
+					.To<DownloadAssetBundleManifestVersionCommand>()
+					.To<LoadAssetBundlesManifestCommand>()
+					.To<DownloadAssetPathsManifestCommand>()
+				  .InSequence();
+			}
+			else
+			{
+				// There is no manifest to fetch again, so a retry is complete at once.
+				commandBinder.Bind<RetryManifestDownloadSignal>()
+					.To<DispatchAssetBundleDownloadCompleteSignalCommand>()
+				  .InSequence();
+			}
 
-            // Once the manifests are in, bundles are first taken from streaming assets, then from
-            // the server, and the completion signal is dispatched last.
-            commandBinder.Bind<ManifestDownloadCompleteSignal>()
-                .To<DownloadAndCacheAllAssetBundlesFromStreamingAssetsCommand>()
-                .To<DownloadAndCacheAllAssetBundlesFromServerCommand>()
-                .To<DispatchAssetBundleDownloadCompleteSignalCommand>()
-              .InSequence();
+            if (bundledAssetsEnabled)
+            {
+                // A bundle retry reruns only the server download and then dispatches completion;
+                // it does not repeat the streaming-assets step.
+                commandBinder.Bind<RetryAssetBundleDownloadSignal>()
+                    .To<DownloadAndCacheAllAssetBundlesFromServerCommand>()
+                    .To<DispatchAssetBundleDownloadCompleteSignalCommand>()
+                  .InSequence();
+            }
+            else
+            {
+                // There are no bundles to download again, so only completion is dispatched.
+                commandBinder.Bind<RetryAssetBundleDownloadSignal>()
+                    .To<DispatchAssetBundleDownloadCompleteSignalCommand>()
+                  .InSequence();
+            }
+
+            if (bundledAssetsEnabled)
+            {
+                // Once the manifests are in, bundles are first taken from streaming assets, then
+                // from the server, and the completion signal is dispatched last.
+                commandBinder.Bind<ManifestDownloadCompleteSignal>()
+                    .To<DownloadAndCacheAllAssetBundlesFromStreamingAssetsCommand>()
+                    .To<DownloadAndCacheAllAssetBundlesFromServerCommand>()
+                    .To<DispatchAssetBundleDownloadCompleteSignalCommand>()
+                  .InSequence();
+            }
+            else
+            {
+                // Nothing has to be cached, so listeners are told about completion directly.
+                commandBinder.Bind<ManifestDownloadCompleteSignal>()
+                    .To<DispatchAssetBundleDownloadCompleteSignalCommand>()
+                  .InSequence();
+            }
         }
     }
 }
